Most buttons in the built Main scene have no caption. Only the main menu's Play button gets a localised label. The Stages, Shop and Settings buttons, the stage picker's close button and the GDPR decline button carry no text. Level Complete's Continue caption is a fixed English string that never goes through localisation. In the LevelPicker scene, the Play and Video buttons are bare. Scripts and host commands that look for a button's caption find nothing. Each of these text buttons should carry a caption the way Play already does, with the same key and English fallback, and localisation should apply where the scene supports it.

Today the main menu is built by looping over four names, PlayButton, StagesButton, ShopButton and SettingsButton, and putting each Button into main.buttons. After the logos, one extra step gives buttons[0] a Text child named Label with a LocalizedText whose key and defaultEnglish are both "Play". The other three buttons get nothing, so a path such as Game Manager/UI Manager/MainView/Container/StagesButton/Label does not exist. The menu is only partly labelled.

The same gap shows up elsewhere. The stage picker's CloseButton is a bare Btn. The GDPR view's decline button is built and stored only as its GameObject, with no text at all. The Level Complete view's Continue button does get a Text child named Text holding "Continue", but it has no LocalizedText. It skips the localisation path that Play already uses. In the LevelPicker scene, PlayButton and VideoButton are created and thrown away with no children.

This stands out because the file's job is to mirror what the engine deserialises from the real scenes. In those scenes, text buttons carry their captions. Play is wired that way and the rest are not, so the Play pattern simply needs to be applied to the other text buttons.

The Play wiring is two lines: build the label, then set key and defaultEnglish. Repeating that for five or six buttons would scatter the same pair of assignments through BuildUI. I want one small helper that takes an already built Text and gives it a LocalizedText, with the key and the English fallback, where the fallback defaults to the key. It takes a Text rather than a button so that callers keep control over the child's name and its initial text. That matters in two places. Continue's child is named Text and holds "Continue" from the start, and anything that finds it by path or reads it before localisation runs should still see exactly that. Play's label starts empty, and it should stay empty too. A helper that built the label itself and filled in the fallback text would quietly change both.

For the main menu I replace the name-only loop with a table of name and caption pairs and label each button inside the loop. buttons keeps the same four buttons in the same order, so buttons[0] is still PlayButton. Its label is still a child named Label with key and defaultEnglish "Play" and empty text, as it is now. The only difference for Play is that its label is created inside the loop, before the logos rather than after them. That order matters only among the button's own children, and Play has just that one child, so nothing a caller looks at moves. The logos keep their place in the container.

I considered keeping the string array and a parallel array of keys, and I also considered a dictionary. Two parallel arrays invite drift, and the file does not use a dictionary for ordered data, since layers is a lookup and not a sequence. A two-dimensional string array keeps each name next to its caption and walks in order with a plain for loop, so the list order that buttons[0] depends on stays obvious.

The stage picker's CloseButton gets a Label child with key "Close". LeftButton and RightButton stay as they are. They are page arrows, and in the real art they are almost certainly icons, so a text caption on them would add nothing. The GDPR decline button gets a Label with key "Decline". To do that I first hold the Button in a local, then store its gameObject in declineButton exactly as before, so the field's type and value do not change.

Several buttons I leave alone on purpose. The alert's OKButton and CancelButton already have Text children, and AlertView probably writes their captions at run time from whatever alert it shows. A LocalizedText there could fight with that, so those labels stay plain. The shop buttons already carry Amount and Price labels. The game view's solution, restart and skip buttons are icon buttons, and the solution button's child is the solutions count. AdminButton looks like a developer control that the art presumably marks with an icon.

The LevelPicker scene needs different handling. In Main, the Game Manager carries a LocalizationManager, so a LocalizedText there has something to resolve against. The LevelPicker scene as built here is just a Canvas and the picker, with no manager. A LocalizedText in that scene would probably have nothing to look keys up in. So there the two buttons get plain Label children named Label, holding "Play" and "Video" as literal text. That still gives them readable captions at the same relative path as in Main, without leaning on a component the scene cannot serve.

Here are two concrete cases. Take the Stages button in Main. Under the present lines, StagesButton has no children and finding MainView/Container/StagesButton/Label returns null. Under the new lines, that object exists with a Text whose text is empty and a LocalizedText whose key and defaultEnglish are both "Stages". Now take Continue. Under the present lines its Text child reads "Continue" and has no LocalizedText. Under the new lines it still reads "Continue", still sits under the name Text, and now also has a LocalizedText with key and fallback "Continue". In LevelPicker, PlayButton goes from no children to a Label child reading "Play".

There are some edge cases. If a key is missing from the language tables, the fallback equals the key, so the caption reads the English word, which is also what Play relies on today. The helper's optional English argument covers the case where a key and its English text ought to differ, though none of these captions need it yet. Nothing here touches layers, the prefab list, sizes or the order of the screen views, so the nineteen prefabs and the rect lookups by path are unaffected.

Callers see no new entry points. Program and the tests still call Build with a scene name and get the same objects they get today. The only difference is that those objects now have extra children and components. Anything that counts a button's children, the decline button's for example, would now see one where it saw none. Nothing in this file does that, and it is the visible effect the task asks for.

A test should pin down several things in Main. It should find the Label under each of the four menu buttons and check its LocalizedText key: Play, Stages, Shop and Settings, in that order. It should check that main.buttons[0] is still PlayButton. It should check that Continue's Text still reads "Continue" and now carries key "Continue". It should check that the Close and Decline buttons have their Labels with keys "Close" and "Decline". A separate test should build LevelPicker and check that PlayButton/Label and VideoButton/Label read "Play" and "Video", with no LocalizedText anywhere in that scene.

@@ -75,6 +75,19 @@
         // The button's image is the Image on its own object.
         button.image = button.gameObject.AddComponent<Image>();
         return button;
+    }
+
+    /// <summary>
+    /// Gives a caption the localisation that the real scene's button labels carry. The key and
+    /// the English fallback are the same unless a fallback is given. The label's own text is left
+    /// as the caller built it, so it reads the same before localisation runs.
+    /// </summary>
+    static LocalizedText Localize(Text label, string key, string english = null)
+    {
+        LocalizedText localized = label.gameObject.AddComponent<LocalizedText>();
+        localized.key = key;
+        localized.defaultEnglish = english ?? key;
+        return localized;
     }
 
     static AudioSource Audio(string name, Transform parent)
@@ -198,16 +211,19 @@
         MainView main = View<MainView>("MainView", t);
         ui.mainMenu = main;
         main.buttons = new List<Button>();
-        // Buttons are added in this order, so buttons[0] is PlayButton, which receives the
-        // localised label below.
-        foreach (string name in new[] { "PlayButton", "StagesButton", "ShopButton", "SettingsButton" }) {
-            main.buttons.Add(Btn(name, main.container.transform));
+        // Buttons are added in this order, so buttons[0] is PlayButton. Each button gets a Label
+        // child whose key and English fallback are the caption beside its name, so Play's key and
+        // fallback are both Play.
+        string[,] menu = {
+            { "PlayButton", "Play" }, { "StagesButton", "Stages" }, { "ShopButton", "Shop" }, { "SettingsButton", "Settings" }
+        };
+        for (int i = 0; i < menu.GetLength(0); i++) {
+            Button button = Btn(menu[i, 0], main.container.transform);
+            main.buttons.Add(button);
+            Localize(Label("Label", button.transform), menu[i, 1]);
         }
         main.logo_dig = Obj("LogoDig", main.container.transform, true);
         main.logo_it = Obj("LogoIt", main.container.transform, true);
-        LocalizedText play = Label("Label", main.buttons[0].transform).gameObject.AddComponent<LocalizedText>();
-        // The key and the English fallback are both Play.
-        play.key = play.defaultEnglish = "Play";
 
         StageView stageView = View<StageView>("StageView", t);
         ui.stageView = stageView;
@@ -225,6 +241,8 @@
         picker.leftButton = Btn("LeftButton", stageView.container.transform);
         picker.rightButton = Btn("RightButton", stageView.container.transform);
         picker.closeButton = Btn("CloseButton", stageView.container.transform);
+        // The arrows are icons, but the close button carries a localised caption.
+        Localize(Label("Label", picker.closeButton.transform), "Close");
         // The panel template is built under the picker itself.
         picker.prefab = BuildStagePanel(picker.transform);
         stageView.stagePicker = picker;
@@ -279,7 +297,8 @@
         ui.levelCompleteView = complete;
         Transform lc = complete.container.transform;
         complete.continueButton = Btn("ContinueButton", lc);
-        Label("Text", complete.continueButton.transform, "Continue");
+        // The caption keeps its name Text and its English text, and is localised like the menu's.
+        Localize(Label("Text", complete.continueButton.transform, "Continue"), "Continue");
         complete.stageObject = Obj("Stage", lc, true);
         complete.stageTitle = Label("StageTitle", complete.stageObject.transform);
         complete.stageText = Label("StageText", complete.stageObject.transform);
@@ -313,8 +332,11 @@
         alert.cancelButtonText = Label("Text", alert.cancelButton.transform);
 
         GDPRView gdpr = View<GDPRView>("GDPRView", t);
-        // The GDPR view gets only a decline button, stored as its GameObject.
-        gdpr.declineButton = Btn("DeclineButton", gdpr.container.transform).gameObject;
+        // The GDPR view gets only a decline button, stored as its GameObject, with a localised
+        // caption.
+        Button decline = Btn("DeclineButton", gdpr.container.transform);
+        Localize(Label("Label", decline.transform), "Decline");
+        gdpr.declineButton = decline.gameObject;
     }
 
     static IAPButton ShopButton(string name, ShopView shop)
@@ -543,7 +565,9 @@
         picker.slider.maxValue = 20;
         picker.label = Label("Label", picker.transform);
         picker.versionLabel = Label("VersionLabel", picker.transform);
-        Btn("PlayButton", picker.transform);
-        Btn("VideoButton", picker.transform);
+        // This scene has no LocalizationManager, so the two buttons get plain captions under the
+        // same Label name that Main's buttons use.
+        Label("Label", Btn("PlayButton", picker.transform).transform, "Play");
+        Label("Label", Btn("VideoButton", picker.transform).transform, "Video");
     }
 }
